Achievement scripts have no way to share settings between definitions. Every eventAchievement, attributeAchievement and itemAchievement table must spell out all of its own fields, so a set of related achievements repeats the same values and drifts apart when one copy is missed.

Let a script call achievementGroup with a table of shared fields and a function. Achievements defined while that function runs should take any shared field they do not set themselves. Groups must nest, with the inner one winning, and must not affect definitions outside them. Wrong arguments should fail with a clear script error. Existing scripts must load exactly as before.

Today each of the three definers hands the table it receives straight to LuaReader.Read for its own achievement type and appends the result to m_achievements. Nothing sits between the script's table and the reader, so the only fields an achievement can have are the ones written in that one table. A script author who wants ten achievements to agree on a field has to write it ten times, or build a merging helper in Lua and remember to call it everywhere. The loader already owns the vocabulary that scripts use, so this belongs here.

I considered a simpler statement that sets defaults for everything after it. It would be less code, but its effect depends on position in the file: moving a definition changes its meaning, and forgetting to clear the defaults affects every achievement below. A group with a function body makes the extent visible in the script and ends by itself. The function runs immediately, so definitions inside it are appended at the point where the group stands, and the combined list keeps the script order that the header comment promises.

The other option is to apply the defaults after reading, on the achievement objects. That would mean knowing the properties of each type and telling a field that was never written from one that was written with its default value. Once the table has become an object that distinction is probably gone. Merging the Lua tables before LuaReader sees them avoids both problems: it works on keys alone and needs no knowledge of the models, so all three kinds can go through the same helper.

As an example, with field names that are only illustrative, take shared fields points = 10 and hidden = true, and inside the group an eventAchievement table with name = "First" and hidden = false. Under the present lines there is no achievementGroup global, so the call itself is an attempt to call nil and fails. With the new lines the reader receives name = "First", points = 10 and hidden = false. The explicit false has to win, so the merge tests for nil and not for truthiness.

A field that the script writes as nil counts as not set, which matches how Lua treats it, and so it takes the shared value. I skip nil entries explicitly while copying the achievement's own fields, because a table's pairs may still hold a key whose value is nil, and copying that over would wipe out the shared value.

Nesting comes out of the same helper. When a group starts, its own shared table is merged over the one already in force, exactly as an achievement table would be. If the outer group has points = 10 and hidden = true and the inner one has points = 25, an achievement in the inner group that sets neither gets 25 and true. After the inner function returns, the next achievement in the outer group gets 10 again, because the previous defaults are put back.

That restoration goes in a finally block. If the body raises an error and the script catches it with pcall, definitions after the group must not keep inheriting its fields. It also means the loader holds no leftover defaults once a load is over, even when the script fails in the middle of a group, so a later Load on the same instance begins without any.

The merge builds a new table and leaves the script's table alone. A script may keep a definition in a local variable and use it both inside and outside a group, and writing shared fields into it would carry them out of the group. The copy is shallow, though: a criteria object or nested table given as a shared field is the same object in every achievement that takes it, and nested tables are replaced whole, not combined. A script that puts one local criteria value into two tables already shares it in the same way, so I think this is acceptable, but it should be checked that nothing modifies criteria after loading.

Outside any group the helper returns the very DynValue it was given, so the reader gets the same input as now and existing scripts see no difference unless they happen to use the new global name themselves. A definer argument that is not a table also passes through untouched, even inside a group, which leaves the reaction to it with LuaReader. For the group itself I check both arguments and throw a ScriptRuntimeException that says which one is wrong, since a null reference from deep inside would tell a script author nothing. attributeCriteria and tagCriteria do not take group fields, because those tables describe criteria and not achievements.

One open point is a group that mixes kinds. Its shared fields reach all three types, so a field that only one type knows is also handed to the reader for the others. How LuaReader treats an unknown key still has to be checked; in any case it is the same treatment a script gets when it writes such a key by hand. The constructor and Load keep their signatures, so DataPersistanceSystem, which creates this loader with its data loader and mapping, needs no change.

Tests should feed small scripts through a stub IDataLoader and pin down that a missing field is filled for each of the three kinds, that an explicit value including false wins, and that an inner group overrides the outer one and then releases it. They should also cover a table reused after the group staying free of shared fields, a body that fails under pcall leaving later definitions clean, and list order across grouped and ungrouped achievements.

@@ -3,7 +3,8 @@
  * attributeAchievement and itemAchievement, each converting its table with LuaReader into its own
  * achievement kind and appending it to one shared list. Two helper functions, attributeCriteria
  * and tagCriteria, build criteria objects and return them to Lua, so a script can put criteria
- * inside an achievement table. Load returns the combined list in script order.
+ * inside an achievement table. achievementGroup runs a function and fills in shared fields for the
+ * achievements defined by it. Load returns the combined list in script order.
  */
 using System;
 using System.Collections.Generic; 
@@ -29,6 +30,9 @@
 
 		List<Achievement> m_achievements;
 
+		// Table of fields shared by the group whose function is running, null outside any group.
+		DynValue m_groupDefaults;
+
 		public List<Achievement> Load(string filename)
 		{
 			// One list for all three kinds, reset per call, so a file may mix kinds freely.
@@ -39,6 +43,10 @@
 			script.Globals["eventAchievement"] = (Action<DynValue>)DefineEventAchievement;
 			script.Globals["attributeAchievement"] = (Action<DynValue>)DefineAttributeAchievement;
 			script.Globals["itemAchievement"] = (Action<DynValue>)DefineItemAchievement;
+
+			// Takes a table of shared fields and a function. Achievements defined while the
+			// function runs get every shared field that they do not set themselves.
+			script.Globals["achievementGroup"] = (Action<DynValue, DynValue>)DefineAchievementGroup;
 
 			// Registering these types lets MoonSharp pass the criteria objects returned below back
 			// into the script as userdata; this has to happen before the script runs.
@@ -80,20 +88,74 @@
 		{
 			// Each definer reads into its own concrete type and stores it in the common
 			// Achievement list.
-			var achievement = LuaReader.Read<EventAchievment>(luaTable);
+			var achievement = LuaReader.Read<EventAchievment>(WithGroupDefaults(luaTable));
 			m_achievements.Add(achievement);
 		}
 
 		void DefineAttributeAchievement(DynValue luaTable)
 		{
-			var achievement = LuaReader.Read<AttributeAchievement>(luaTable);
+			var achievement = LuaReader.Read<AttributeAchievement>(WithGroupDefaults(luaTable));
 			m_achievements.Add(achievement);
 		}
 
 		void DefineItemAchievement(DynValue luaTable)
 		{
-			var achievement = LuaReader.Read<ItemAchievement>(luaTable);
+			var achievement = LuaReader.Read<ItemAchievement>(WithGroupDefaults(luaTable));
 			m_achievements.Add(achievement);
+		}
+
+		void DefineAchievementGroup(DynValue sharedFields, DynValue body)
+		{
+			if (sharedFields.Type != DataType.Table)
+			{
+				throw new ScriptRuntimeException("achievementGroup: first argument must be a table of shared fields");
+			}
+
+			if (body.Type != DataType.Function)
+			{
+				throw new ScriptRuntimeException("achievementGroup: second argument must be a function");
+			}
+
+			// A nested group inherits the fields of the group around it and wins where both set one.
+			var outerDefaults = m_groupDefaults;
+			m_groupDefaults = WithGroupDefaults(sharedFields);
+
+			// Restored even on an error, since the script may catch it with pcall and carry on.
+			try
+			{
+				body.Function.Call();
+			}
+			finally
+			{
+				m_groupDefaults = outerDefaults;
+			}
+		}
+
+		DynValue WithGroupDefaults(DynValue luaTable)
+		{
+			if (m_groupDefaults == null || luaTable.Type != DataType.Table)
+			{
+				return luaTable;
+			}
+
+			// Merge into a new table, as the script may use its own one again outside the group.
+			var merged = DynValue.NewTable(luaTable.Table.OwnerScript);
+
+			foreach (var field in m_groupDefaults.Table.Pairs)
+			{
+				merged.Table.Set(field.Key, field.Value);
+			}
+
+			foreach (var field in luaTable.Table.Pairs)
+			{
+				// A nil field counts as not set and must not wipe out the shared value.
+				if (!field.Value.IsNil())
+				{
+					merged.Table.Set(field.Key, field.Value);
+				}
+			}
+
+			return merged;
 		}
 	}
 }
